The tests for GcFrmBase change process-wide statics on ClasseStatic and mostly leave them changed. The grid test switches ScrolVertical on and ScrolHorizontal off and never puts either back. It also forces AutBtnDroit to false at the end, whatever it was before. The session values each test fills in stay behind as well, so a screen test that runs later can depend on what ran before it. After every test here, passed or failed, all of these statics should hold the values they had beforehand. Each test must still start from the same session, and every existing check stays.

The statics on ClasseStatic belong to the whole process, and these tests write to them freely. Each of the four tests calls Session as its first statement, and the grid test then sets AutBtnDroit to true, ScrolHorizontal to false and ScrolVertical to true. The only clean-up anywhere is the finally block of the grid test, which sets AutBtnDroit to false and touches nothing else.

That clean-up is wrong in two ways. It is incomplete, because the two scroll flags are changed just before the try and the finally does not mention them. It is also not really a restore, because it writes a fixed false instead of the value that was there. The comment beside it shows the intent, which is that later screens should not inherit the menu setting, but the same concern applies to the scroll regions and gets no treatment.

Suppose AutBtnDroit is true, ScrolHorizontal is true and ScrolVertical is false before the grid test starts. Under the present lines the test ends with AutBtnDroit false, ScrolHorizontal false and ScrolVertical true, so all three differ from what was found. With the new lines they end as true, true and false again. The flags during the test are the same in both cases, so the assertions on 4 row regions and 1 column region see the same screen.

The session values have the same problem in a quieter form. If NomServeur is null when a test begins, Session points it at the demo server and it stays there for the rest of the process. A test elsewhere that forgets to set its own server would then probably pass or fail depending on whether this class ran first. With the new lines NomServeur goes back to null once the test is over.

The smallest repair would be two more assignments in the existing finally block. I do not want that, because it would still guess at the old values and would leave the session values behind in all four tests. Wrapping each test in its own try and finally would cover everything, but it repeats the same nine names four times, and the next test to be written could easily leave it out.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or throws. So the constructor can read the nine statics and Dispose can write them back. The class only has to implement IDisposable, which needs the System namespace, and that is also where Action comes from.

I keep the saved values as locals captured by one delegate, remettre, rather than as nine fields. The reading and the writing back then sit next to each other in the constructor, so it is easy to see that the two lists match. The locals also take their types from ClasseStatic itself, so nothing here has to restate them.

Order matters inside the constructor. The values have to be read before Session overwrites them, otherwise the restore would faithfully put back the demo values. For that reason the constructor calls Session itself, as its last statement. The calls at the top of the four tests then become redundant and can go, and a new test in this class cannot open a screen without the session filled in. The statics are still set again before each test, so no test starts relying on an earlier one.

With Dispose in place, the try and finally in the grid test have no job left. Keeping them would force AutBtnDroit to false a moment before the restore gives it its real earlier value, and a reader would wonder which of the two counts. I remove them and let the using block stand directly in the test. The screen is still disposed at the end of that block, and the flags are only put back afterwards, so closing the screen happens with the same scroll flags as before. Closing now sees AutBtnDroit still true, which is also what happens today, since the finally runs after the inner using block.

One outcome does change on purpose. If some other test has left AutBtnDroit at true, this class no longer hides that by resetting it to false; it hands back true. I think that is correct, since a test class should not repair or alter state it did not create, and the guilty test is easier to find that way. The restore has a limit too: it does not protect against another class writing the same statics at the same moment. Whether the test project runs classes in parallel still has to be checked, but that risk exists today and is not made worse.

Failure cases deserve a thought. If an assertion in the grid test throws, the using block disposes the screen and xUnit still calls Dispose, so the flags return to their old values, which is more than the finally achieves now. If the constructor itself threw, Dispose would not run, but its own statements only read statics, build the delegate and call Session, so I see little that can go wrong there. The delegate is always assigned before Session runs, so Dispose never meets an empty field.

The checks themselves stay as they are: the row count, the cell text, the first four menu items and both scroll region limits keep their expected values. I do not add a separate test for the restore, because it would mostly exercise the test class's own plumbing; what I would confirm by reading is that all nine names appear both where they are saved and where they are written back. The comments that say each test calls Session have to follow, so the header and the summary above Session now describe the constructor filling the statics and Dispose returning the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Checks what GcFrmBase does once shown. It builds its connections from the session statics of
  * ClasseStatic, closes through its btnFermer control, sets up grids added to it, and turns a lone
- * minus sign in an amount box into zero. Every test fills the statics through Session first,
- * because the screen reads them while loading.
+ * minus sign in an amount box into zero. The constructor fills the statics through Session before
+ * each test, because the screen reads them while loading, and Dispose puts the earlier values back.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -13,11 +14,49 @@
 
 namespace Cg.Tests.Base
 {
-    public class GcFrmBaseTests
+    public class GcFrmBaseTests : IDisposable
     {
+        private readonly Action remettre;
+
         /// <summary>
-        /// These statics are shared by all tests in the process, so each test sets them again
-        /// instead of relying on an earlier one.
+        /// xUnit builds one instance per test, so the values read here are those from before the
+        /// test. They have to be read before Session overwrites them.
+        /// </summary>
+        public GcFrmBaseTests()
+        {
+            var nomServeur = ClasseStatic.NomServeur;
+            var application = ClasseStatic.Application;
+            var societe = ClasseStatic.Societe;
+            var nomUtilisateur = ClasseStatic.NomUtilisateur;
+            var motPasse = ClasseStatic.MotPasse;
+            var motPasseAdmin = ClasseStatic.MotPasseAdmin;
+            var autBtnDroit = ClasseStatic.AutBtnDroit;
+            var scrolHorizontal = ClasseStatic.ScrolHorizontal;
+            var scrolVertical = ClasseStatic.ScrolVertical;
+            remettre = () =>
+            {
+                ClasseStatic.NomServeur = nomServeur;
+                ClasseStatic.Application = application;
+                ClasseStatic.Societe = societe;
+                ClasseStatic.NomUtilisateur = nomUtilisateur;
+                ClasseStatic.MotPasse = motPasse;
+                ClasseStatic.MotPasseAdmin = motPasseAdmin;
+                ClasseStatic.AutBtnDroit = autBtnDroit;
+                ClasseStatic.ScrolHorizontal = scrolHorizontal;
+                ClasseStatic.ScrolVertical = scrolVertical;
+            };
+            Session();
+        }
+
+        /// <summary>Runs after each test, passed or failed, so that later screens do not get its settings.</summary>
+        public void Dispose()
+        {
+            remettre();
+        }
+
+        /// <summary>
+        /// These statics are shared by all tests in the process, so they are set again before each
+        /// test instead of relying on an earlier one.
         /// </summary>
         private static void Session()
         {
@@ -32,7 +71,6 @@
         [Fact]
         public void Chargement_ConstruitLesTroisConnexionsDeLaSession()
         {
-            Session();
             using (var ecran = new GcFrmBase())
             {
                 ecran.Show();
@@ -54,7 +92,6 @@
         [Fact]
         public void Fermer_FermeLEcran()
         {
-            Session();
             // There is no using block because the click is expected to dispose the form. DoEvents
             // lets the pending close run before IsDisposed is checked.
             var ecran = new GcFrmBase();
@@ -67,7 +104,6 @@
         [Fact]
         public void Chargement_DonneAuxGrillesLeurMenuDeColonnes()
         {
-            Session();
             var table = new DataTable("Journal");
             table.Columns.Add("CodeJournal", typeof(string));
             table.Columns.Add("Libelle", typeof(string));
@@ -79,26 +115,18 @@
             ClasseStatic.AutBtnDroit = true;
             ClasseStatic.ScrolHorizontal = false;
             ClasseStatic.ScrolVertical = true;
-            try
+            using (var ecran = new GcFrmBase())
             {
-                using (var ecran = new GcFrmBase())
-                {
-                    var grille = new GridBase { Name = "grdJournal", DataSource = table };
-                    ecran.Controls.Add(grille);
-                    ecran.Show();
+                var grille = new GridBase { Name = "grdJournal", DataSource = table };
+                ecran.Controls.Add(grille);
+                ecran.Show();
 
-                    Assert.Equal(2, grille.Rows.Count);
-                    Assert.Equal("Achats", grille.Rows[1].Cells["Libelle"].Text);
-                    var menu = grille.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToList();
-                    Assert.Equal(new[] { "CodeJournal", "Libelle", "-", "Enregistrer forme" }, menu.Take(4));
-                    Assert.Equal(4, grille.DisplayLayout.MaxRowScrollRegions);
-                    Assert.Equal(1, grille.DisplayLayout.MaxColScrollRegions);
-                }
-            }
-            finally
-            {
-                // Reset so that screens shown later in the same process do not get the menu.
-                ClasseStatic.AutBtnDroit = false;
+                Assert.Equal(2, grille.Rows.Count);
+                Assert.Equal("Achats", grille.Rows[1].Cells["Libelle"].Text);
+                var menu = grille.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToList();
+                Assert.Equal(new[] { "CodeJournal", "Libelle", "-", "Enregistrer forme" }, menu.Take(4));
+                Assert.Equal(4, grille.DisplayLayout.MaxRowScrollRegions);
+                Assert.Equal(1, grille.DisplayLayout.MaxColScrollRegions);
             }
         }
 
@@ -106,7 +134,6 @@
         [Fact]
         public void Montant_UnSigneMoinsSeulDevientZeroEnSortant()
         {
-            Session();
             using (var ecran = new GcFrmBase())
             {
                 var montant = new TxtBox { AlphaNumerique = EnumAlphaNumerique.Numeric2 };
